Saving and fetching the battery report rate both spell out simple decisions in more steps than they need. The saved value is worked out and then reassigned, and the fetch tests the same send outcome twice. Make each decision readable in one place. What goes to the receiver must stay the same, including the "0" fallback, the single retry and the exception after two failed sends.

Save settles one question, which string goes out with "BAT", in two statements. The first gives reportRateValue either the result of AsHzString or null, and the second assigns the variable again, either to "0" or to itself. Null is only a stepping stone, yet a reader has to follow the variable through both assignments to learn that. FetchReportRate has a similar shape. It stores a result, checks CompletedSuccessfully, overwrites the result with a second send, then repeats the identical check to decide whether to throw. The two equal conditions sit next to each other but mean different things: "try again" and "give up".

For Save I want one expression with a null-coalescing fallback. The tempting shorter form puts "0" directly in the false branch of the conditional, but that is not quite equivalent. Today a null coming back from AsHzString also ends up as "0", and the short form would let it through. The fetch builds its query as a ConfigCommand with a null value, so a null here would turn a save into a query. I don't expect AsHzString to return null for a real rate, though that would have to be checked, and keeping the conditional in parentheses with ?? "0" behind it makes the question irrelevant. The comment should state that reason, so nobody trims the fallback later.

For the fetch, a short-circuiting || says exactly what the retry means: the second SendCommand runs only if the first did not complete successfully. A loop with an attempt counter would also remove the repeated check, but it brings more machinery than a single retry deserves. Both sends must keep using the same cmd, since the reply is read back from that object, and both must keep passing true as the second argument. The result object serves only for its CompletedSuccessfully flag in these lines, so a boolean is enough.

Some values to compare. With nothing selected, the present Save gets null from the conditional and then replaces it with "0"; the new expression gets null inside the parentheses and yields "0" at once. With a selected rate whose AsHzString gives "0.5", both forms send "0.5". In the fetch, a first send that succeeds means one call either way. A failure followed by a success means two calls and no exception, and two failures mean two calls and then the "Failed to fetch battery report rate." exception.

The configuration is registered on the receiver through its parameterless constructor, and nothing about that changes. Tests with a fake receiver should pin the number of sends for each of the three fetch outcomes, because evaluating both sends eagerly would be the easiest way to break this. They should also pin the value in the command that Save sends, both with a rate selected and with the selection empty.

@@ -52,14 +52,13 @@
 
         public override void Save(IGnssReceiver receiver)
         {
-            var reportRateValue = _rateParameter.SelectedItem?.Item is BatteryReportRate reportRateParameter
-                ? reportRateParameter.AsHzString()
-                : null;
-
             // With no selection, or an item that is not a BatteryReportRate, the command is sent
-            // with "0".
-            reportRateValue = reportRateValue == null ?
-                "0" : reportRateValue;
+            // with "0". The fallback also covers a null rate string, because a null value would
+            // turn the command into a query.
+            var reportRateValue =
+                (_rateParameter.SelectedItem?.Item is BatteryReportRate selectedRate
+                    ? selectedRate.AsHzString()
+                    : null) ?? "0";
 
             var cmd = new ConfigCommand("BAT", reportRateValue);
 
@@ -74,15 +73,12 @@
             // object's Value and RawResponse.
             var cmd = new ConfigCommand("BAT", null);
 
-            var result = receiver.SendCommand(cmd, true);
+            // A failed send is retried once with the same command object. The second send runs only
+            // when the first one fails, and the method throws only when both attempts fail.
+            var completed = receiver.SendCommand(cmd, true).CompletedSuccessfully
+                || receiver.SendCommand(cmd, true).CompletedSuccessfully;
 
-            // A failed send is retried once, and the method throws only when both attempts fail.
-            if (!result.CompletedSuccessfully)
-            {
-                result = receiver.SendCommand(cmd, true);
-            }
-
-            if (!result.CompletedSuccessfully)
+            if (!completed)
             {
                 throw new Exception("Failed to fetch battery report rate.");
             }
